A ticket's Duration comes out negative when an open ticket has a call date still in the future, or when a complete ticket was closed before its call date. A negative span is not a time spent and skews any figure built on it. In both cases the ticket should have no duration, and the formatted duration should be empty. All other durations stay as they are.

Duration has two branches. For a ticket whose StatusDescription is "Complete" it subtracts CallDate from ClosedDate, and for any other ticket it subtracts CallDate from the current time. Both branches check only that the dates exist, never that they are in order. The comment in the open branch even says that a CallDate later than now gives a negative span. The complete branch has the same hole without mentioning it: a ticket booked for tomorrow and closed today as no longer needed also goes below zero.

I want null for both cases. The property is already a nullable TimeSpan and already returns null when a date is missing, so anyone reading it has to cope with that value today. Clamping to TimeSpan.Zero is the obvious alternative, but it would make a call that has not started look like one that was dealt with instantly, and it would pull averages down. Changing only the text form would leave the negative span in place for code that reads Duration directly. With null, the formatter needs no new logic, because a null Duration already falls through to String.Empty; only its comment, which names missing dates as the sole cause, has to become wider.

Take an open ticket with a CallDate of 14:00, read at 11:30 the same day. The present subtraction gives -2:30:00; the new check gives null, and the text is empty. For a complete ticket with CallDate 10 May 09:00 and ClosedDate 9 May 09:00, the present result is minus one day and the new one is null. An open ticket called at 09:00 and read at 11:30 still gives 2:30:00.

The boundary needs care. When ClosedDate equals CallDate, the answer should remain a zero span, so the complete branch accepts equality and the open branch rejects only a CallDate strictly later than now. In the open branch I read DateTime.Now once into a local, so the comparison and the subtraction cannot disagree about the moment. One visible side effect is that a CallDate only a few seconds ahead, say from a machine whose clock runs slightly fast, gives null until the clock catches up, where the text probably reads as zero minutes today. I accept that, since a tolerance would be an arbitrary number.

The dependency attribute on Duration already lists StatusDescription, ClosedDate and CallDate, and the new checks use nothing else, so it stays as it is. The ticket queues load tickets by NotificationCount and AssignedUserID, and the SLA ticket rows read CallDate and ClosedDate directly, so neither is affected. Any other reader that expects negative values still has to be checked. Tests should pin down a future CallDate on an open ticket, a ClosedDate before CallDate on a complete one, equal dates giving zero, and an ordinary positive span in each branch.

@@ -163,6 +163,8 @@
         /// The result has two meanings. A ticket whose status text is exactly "Complete" gets
         /// ClosedDate minus CallDate, and any other ticket gets the time elapsed from CallDate
         /// until now. For example, an open ticket called at 09:00 and read at 11:30 gives 2:30:00.
+        /// The result is never negative: an open ticket whose CallDate is still in the future, or a
+        /// complete ticket closed before its CallDate, has no duration and gives null.
         /// </summary>
         [XPropertyDependency("this", "StatusDescription", "ClosedDate", "CallDate")]
         public TimeSpan? Duration
@@ -174,8 +176,9 @@
                 if (this.StatusDescription == "Complete")
                 {
                     // A complete ticket missing either date yields null rather than an
-                    // elapsed-time guess.
-                    if ((ClosedDate != null) && (CallDate != null))
+                    // elapsed-time guess. One closed before its CallDate also yields null, while
+                    // equal dates give a zero span.
+                    if ((ClosedDate != null) && (CallDate != null) && (ClosedDate.Value >= CallDate.Value))
                     {
                         return ClosedDate.Value - CallDate.Value;
                     }
@@ -187,8 +190,15 @@
                     if (CallDate != null)
                     {
                         // Uses the local clock at the moment of each read, so repeated reads of an
-                        // open ticket grow. A CallDate later than now gives a negative span.
-                        return DateTime.Now - CallDate.Value;
+                        // open ticket grow. The clock is read once, so the check and the
+                        // subtraction below agree on the moment.
+                        DateTime now = DateTime.Now;
+
+                        // A call booked for later has not started, so it has no duration yet.
+                        if (CallDate.Value > now)
+                            return null;
+
+                        return now - CallDate.Value;
                     }
                     else
                         return null;
@@ -239,7 +249,8 @@
                     }
                     return date;
                 }
-                // A null Duration (missing dates) is shown as an empty string.
+                // A null Duration (missing dates, a call still in the future, or a ticket closed
+                // before its call date) is shown as an empty string.
                 return String.Empty;
             }
         }
